The library search treats whatever is typed as one unbroken phrase, so combining an artist with part of a title finds nothing, and even a stray trailing space can hide entries that should be listed. Let operators type several words in any order and get every track or advertisement that matches all of them. Anything a search finds today must still be found.

The reload reads LibrarySearchText into a single lowercased string and passes that whole string to Contains, once per field. For advertisements the fields are FileName and FilePath; for tracks they are Title, Artist and Album. An entry therefore survives only if one field holds the typed text as a contiguous run, spaces included. Nobody at a playout desk thinks in those terms: they remember an artist and one word of the title, and those sit in different fields, so no single Contains call can ever succeed.

Take a track titled "Night Train" by "The Harbor". Searching "harbor night" today compares that whole string with each field, none contains it, and the track disappears. With the text split into "harbor" and "night", the first word is found in Artist and the second in Title, so the track stays. The trailing space is a quieter case: "night " drops a track titled "Last Night", because nothing follows the word there. The search text setter reloads the list on each change, so this happens in the middle of typing a second word. Once split, "night " is just "night" and that track remains listed.

I split the text on whitespace and discard empty pieces, then require every word to appear in at least one of the fields already searched. Requiring all words rather than any keeps the search narrowing as more is typed. Joining the fields into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between two fields. The advertisement and track filters differ only in which fields they look at, so I keep the condition inline in both instead of adding a helper that needs a field selector.

The new result always includes the old one: a field that contains the full phrase also contains each of its words. The visible difference is that a search with several words can list more entries than before, including ones where the words are not adjacent. Text that is empty or only whitespace gives no words, so the length check skips the filter just as the IsNullOrWhiteSpace check does now. I leave the ToLower call and the OrdinalIgnoreCase comparison in place so single words compare exactly as they do today. The null-conditional checks on each field also stay, so a missing artist or album simply fails to match that word.

Tests should pin down words spread over Title and Artist in either order, a track rejected because one of two words matches nothing, the trailing space case, and whitespace-only text leaving the list unfiltered. The advertisement branch needs its own case, with one word in the file name and another only in the folder part of the path, since it has a separate filter.

@@ -40,18 +40,21 @@
         {
             // Read inside the task, so the text in effect when the task starts is used, not
             // necessarily the text at call time.
-            var search = LibrarySearchText.ToLower();
+            // Split on any whitespace: every word must match, in any order and in any of the
+            // searched fields. Blank text gives no words and so no search filter.
+            var searchWords = LibrarySearchText.ToLower()
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
             // Advertisements come from their own repository and skip the category, type,
-            // supported-format and new-song filters; the search matches file name or path instead
-            // of title, artist or album.
+            // supported-format and new-song filters; each search word matches file name or path
+            // instead of title, artist or album.
             if (_libType == "Advertisement")
             {
                 var ads = await _adRepo.GetAllAsync();
-                if (!string.IsNullOrWhiteSpace(search))
-                    ads = ads.Where(a =>
-                        (a.FileName?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                        (a.FilePath?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
+                if (searchWords.Length > 0)
+                    ads = ads.Where(a => searchWords.All(word =>
+                        (a.FileName?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                        (a.FilePath?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false))).ToList();
 
                 // Invoke blocks the background task until the UI thread has replaced the list, so
                 // LibraryTracks is only changed on the UI thread.
@@ -107,12 +110,13 @@
             // Hide files that fail Core audio read — not real tracks.
             tracks = tracks.Where(t => MetadataReader.IsSupported(t.FilePath)).ToList();
 
-            // Post-load search filter.
-            if (!string.IsNullOrWhiteSpace(search))
-                tracks = tracks.Where(t =>
-                    (t.Title?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (t.Artist?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (t.Album?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
+            // Post-load search filter. The words may be spread over the fields: "harbor night"
+            // finds the title "Night Train" by the artist "The Harbor".
+            if (searchWords.Length > 0)
+                tracks = tracks.Where(t => searchWords.All(word =>
+                    (t.Title?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                    (t.Artist?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                    (t.Album?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false))).ToList();
 
             // Keeps only tracks never played, and is applied after the search filter.
             if (ShowOnlyNewSongs)
